A task entry in the task list only gets its title and progress when the task is found in the EpicQuest table. If the task is missing there, the entry keeps whatever text it already had, possibly another task's, and still offers to take the player somewhere although clicking does nothing. Such an entry should show no text and no go-to mark.

Unfinished tasks can also read 101/100 when the server's count passes the target, which today is prevented only for finished ones. They should stop at the target. All other entries should look and behave as before.

InitTaskItem looks up the EpicQuest row for the server record and does nearly all of its work inside the branch where TaskLine is not null. Title.text and ProgressLabel.text are assigned only there. When the lookup finds nothing, the method falls through to SetIfFinish and touches neither label, so the entry goes on showing whatever was in them.

That matters because entries are probably reused. TaskUI keeps a list of TaskItem objects, gets one through a method called GetFreeItem, and calls InitTaskItem with a record from the task manager's list. If a free item is one that served an earlier task, its labels still carry that task's name and count. On a freshly created item the leftover would instead be whatever text the prefab holds, which is equally wrong.

The second half of the same case is the go-to mark. SetIfFinish activates GoToObj purely on !Finish, so an unfinished task without a table row invites a click. The comment on OnClick says that a click does nothing without a table row. The player therefore sees another task's title with a go-to mark that leads nowhere, and nothing on screen explains why.

The progress text has a narrower problem. The Chinese comment in the finished branch says it avoids the 101/100 case, and setting curr to all does so, but only when info.state is 1. In the other branch the raw info.progress goes straight into the text. A record whose count has passed the target while its state is not yet 1 produces exactly the reading the comment wants to avoid.

Take a task whose If_Now is 2 and whose Arg2 is 100. With progress 101 and state 0, the present code displays (101/100), with only the slash and total coloured. With the count capped it displays (100/100), coloured the same way. With state 1 the same record displays (100/100) fully green both before and after. The colouring still separates a task at its target from one the server has marked finished, and the go-to mark stays on the former, so capping the number does not pretend that the task is done.

Types 0 and 1 ignore both the server's count and Arg2 and use 0 out of 1. Unfinished they read (0/1), and finished they read (1/1) because curr is raised to all. I want both results intact, so the substitution of 0 and 1 has to happen before the cap and before the finished case is decided. With progress 7, type 1 and state 0, the text is (0/1) today and remains (0/1).

The rules for this text are now enough to deserve their own method: the fixed pair for two types, the finished form, and the capped unfinished form. I move them into GetProgressText, which takes the type, the progress, the target and the finished flag and returns the string. InitTaskItem then assigns the two labels in one branch and clears them in the other, which makes it hard to fill one and forget the other. A single Mathf.Min in the old branch would cure the number, but it would leave the method as one long block with a new else hanging far below its if.

For the missing row I considered deactivating the whole game object. I decide against it, because TaskUI owns the list and may well use the active state to decide which items are free or how to lay them out, and an item hiding itself could confuse that. Showing the task id as a stand-in title is another option, but a bare number tells a player nothing. Empty labels are honest and stay within what this class controls.

GoToObj needs one more condition, that TaskLine is not null. SetIfFinish is the right place, since it is where both marks are switched, and by the time InitTaskItem calls it the lookup for the new task has already run. FinnishObj keeps following the finished flag alone: if the server says a task is done, that remains true whether or not the client table knows it. A finished task without a row therefore shows empty labels beside the finished mark.

Reuse in the other direction has to work too. An item cleared for an unknown task and later given a known one gets both labels written again in the TaskLine branch, and SetIfFinish reactivates GoToObj when the task is unfinished. Nothing set for the missing row lingers, because every call sets the labels and both marks in full.

One odd value is worth naming. If a counted task has an Arg2 of 0 and an unfinished progress of 3, the text is (3/0) today and becomes (0/0). Neither means much, and a zero target is a fault in the table that I do not want to treat specially here. Negative progress, should it ever arrive, passes through as it does now, since the cap only works from above.

The signature of InitTaskItem stays as it is, so the call from TaskUI needs no attention. The comparison of info.state with 1 is made once and its result used for both the text and the marks, which keeps the two from drifting apart. The comments need care as well: the class header should say what a task missing from the table looks like, GoToObj now depends on more than the finished flag, and the OnClick comment can mention that such an item carries no go-to mark.

A test should initialise one item with a known task and then with an unknown unfinished one, and expect both labels empty and both marks inactive; the same with state 1 should leave only FinnishObj active. Going back to a known unfinished task should restore title, progress and GoToObj. For the text, the cases to pin are 99, 100 and 101 against a target of 100 in both states, and types 0 and 1 in both states, including the exact placement of the colour markup.

@@ -2,6 +2,7 @@
  * Shows one task in the TaskUI list, with the title and "(curr/all)" progress taken from the
  * EpicQuest table and the server record. Clicking an unfinished task closes the task panel and
  * hands its guide target to AjustQuest. It then shows the title and progress in TaskBtn's bubble.
+ * A task missing from the table shows empty labels and no go-to mark.
  */
 using UnityEngine;
 using net_pb;
@@ -10,6 +11,9 @@
 {
     public UILabel Title;
     public UILabel ProgressLabel;
+    /// <summary>
+    /// Active only while the task is unfinished and has a table row to guide from.
+    /// </summary>
     public GameObject GoToObj;
     public GameObject FinnishObj;
     bool Finish;
@@ -23,10 +27,15 @@
     string Green = "[26B433]";
 
 
+    /// <summary>
+    /// Shows the given task. Every call sets both labels and both marks, so an item can be reused
+    /// without keeping anything of its previous task on screen.
+    /// </summary>
     public void InitTaskItem(S2CEpicMission info)
     {
         TaskID = info.missionId;
         TaskLine = ExlDataMgr.EpicQuest.GetRowById(TaskID);
+        bool isfinish = info.state == 1;
         if (TaskLine != null)
         {
             int type = (int)TaskLine.GetRowField(ExlField_EpicQuest.If_Now);
@@ -39,27 +48,44 @@
             {
                 currstr = FString.Format(ExlDataMgr.GetTranslation(currstr), all.ToString());
             }
-                int curr = info.progress;
-            if (type == 0 || type == 1)
-            {
-                curr = 0;
-                all = 1;
-            }
             Title.text = currstr;
-            // Finished tasks show all/all, so progress 101 of 100 reads (100/100), fully green;
-            // unfinished ones colour only the slash and total.
-            if (info.state == 1)
-            {
-                //避免出现 101/100 的情况
-                curr = all;
-                ProgressLabel.text = "(" + Green + curr + "/" + all + "[-])";
-            }
-            else
-            {
-                ProgressLabel.text = "(" + curr + Green + "/" + all + "[-])";
-            }
+            ProgressLabel.text = GetProgressText(type, info.progress, all, isfinish);
         }
-        SetIfFinish(info.state == 1 ? true : false );
+        else
+        {
+            ClearTexts();
+        }
+        SetIfFinish(isfinish);
+    }
+
+    /// <summary>
+    /// Builds the "(curr/all)" text. Finished tasks show all/all, fully green; unfinished ones
+    /// colour only the slash and total. Neither counts past the total.
+    /// </summary>
+    string GetProgressText(int type, int progress, int all, bool isfinish)
+    {
+        // Types 0 and 1 ignore the server's count: 0/1 until finished, then 1/1.
+        if (type == 0 || type == 1)
+        {
+            progress = 0;
+            all = 1;
+        }
+        if (isfinish)
+        {
+            return "(" + Green + all + "/" + all + "[-])";
+        }
+        //避免出现 101/100 的情况
+        int curr = Mathf.Min(progress, all);
+        return "(" + curr + Green + "/" + all + "[-])";
+    }
+
+    /// <summary>
+    /// Empties the labels for a task without a table row, so no earlier task's text remains.
+    /// </summary>
+    void ClearTexts()
+    {
+        Title.text = string.Empty;
+        ProgressLabel.text = string.Empty;
     }
 
     public int GetTaskId()
@@ -71,12 +97,14 @@
     {
         Finish = isfinish;
         FinnishObj.SetActive(Finish);
-        GoToObj.SetActive(!Finish);
+        // Without a table row a click leads nowhere, so do not offer it.
+        GoToObj.SetActive(!Finish && TaskLine != null);
     }
 
     /// <summary>
     /// Does nothing while cross-server (after pushing a message), during a league match, when
-    /// finished or without a table row; otherwise it guides toward the task.
+    /// finished or without a table row (such an item shows no GoToObj); otherwise it guides
+    /// toward the task.
     /// </summary>
     public void OnClick()
     {
